Building a Reference from a motion action works out the target's host twice, once for the alias and again for the rest of the setup, and the code that places a carried reference repeats the same long lookups. The copies can drift apart, leaving an alias that does not belong to the creator. Each should be worked out in one place, with results and exceptions unchanged for callers.

The constructor that takes a MotionAction follows the path from Settings to the Cartesian frame's Host twice. The base call follows it to get Identity.Alias, and the first statement of the body follows it again to get host. The two copies already differ slightly: the base call tolerates a null action through action?.Settings, while the body dereferences action directly. So the tolerance in the base call buys nothing, because a null action fails one step later anyway. The real risk is that someone changes one path and forgets the other, and the record then carries the alias of one object and is set up from another.

A base initializer cannot use a local declared in the body, which is why the path is written twice. A small static lookup method would put the path in one place but would still run it twice. I prefer a private constructor that receives the host already resolved, with the public one chaining to it. The alias and the null check then rest on the same argument, and the public signature stays as it is. The parameter can be typed ExtendedObjects, the alias this class uses for the objects it describes, and the alias is still read as host?.Identity.Alias.

The carried case has a milder form of the same problem. It spells out action.KinematicGraph three times and referenceHolder.Flange.Target twice, so the rule that the creator is expressed relative to the flange target is buried in one very long line. Two locals, graph and flangeTarget, make the comparison and the calculation visibly use the same object. I leave motionTarget.Frame.CartesianFrame.Host without null-conditional access, since softening it would turn a failure into a silently computed frame, and that is not part of this work.

Take an action whose target host has the alias "Fixture". Today the alias comes from one walk and host from a second; afterwards one walk supplies both, and the alias is still "Fixture". If Settings is null, host is null either way, the alias is null and the frame is a clone of the identity. A null action throws NullReferenceException both ways: today from the first line of the body, afterwards from the chained constructor's argument. For a carried reference whose motion target host is the flange target itself, GetEquivalentVertex still supplies the frame. With any other host, the frame is still the creator's location in the base relative to the flange target's location in the base.

Tests should pin down those outcomes: the alias matching the host, the identity frame when there is no host, the exception for a null action, and both ways of placing a carried reference. The one assumption I make is that Host, KinematicGraph and Flange.Target are plain reads that give the same object each time, which is probably so, since the present code already relies on repeated reads agreeing.

@@ -41,13 +41,14 @@
                 Creator = reference;
                 frame = reference.LocationInWorld(false);
             }
-            public Reference(Procedures.Actions.MotionAction action) : base(action?.Settings
-                                                                                  ?.Target
-                                                                                  ?.Frame
-                                                                                  ?.CartesianFrame
-                                                                                  ?.Host?.Identity.Alias)
-            {
-                var host = action.Settings?.Target?.Frame?.CartesianFrame?.Host;
+            public Reference(Procedures.Actions.MotionAction action)
+                : this(action, action.Settings?.Target?.Frame?.CartesianFrame?.Host) {}
+            /// <summary>
+            /// Receives the host of the action's target frame already resolved, so that the alias
+            /// and Creator always come from the same object. The host may be null.
+            /// </summary>
+            Reference(Procedures.Actions.MotionAction action, ExtendedObjects host) : base(host?.Identity.Alias)
+            {
                 if (host == null)
                 {
                     // With no host there is no frame to locate, so an identity frame is used and
@@ -82,16 +83,18 @@
                 onRobot = ReferenceEquals(referenceHolder, robot);
                 isExternallyMoved = !OnRobot;
                 holder = referenceHolder;
+                var graph        = action.KinematicGraph;
+                var flangeTarget = referenceHolder.Flange.Target;
                 // If the target host is the holder's flange target, the graph's equivalent vertex
                 // supplies the frame. Otherwise, Creator's location in the base is expressed
                 // relative to the flange target's location in the base.
-                if (ReferenceEquals(motionTarget.Frame.CartesianFrame.Host, referenceHolder.Flange.Target))
-                {
-                    action.KinematicGraph.GetEquivalentVertex(Creator, out var equivalentFrame);
+                if (ReferenceEquals(motionTarget.Frame.CartesianFrame.Host, flangeTarget))
+                {
+                    graph.GetEquivalentVertex(Creator, out var equivalentFrame);
                     frame = equivalentFrame;
                 }
                 else
-                    frame = action.KinematicGraph.LocateInBase(Creator).RelativeTo(action.KinematicGraph.LocateInBase(referenceHolder.Flange.Target));
+                    frame = graph.LocateInBase(Creator).RelativeTo(graph.LocateInBase(flangeTarget));
             }
 
         #endregion
